Adding a sprite to the builder always fails, because sprites are read but never scaled to the glyph size or drawn, so no sprite texture can be built. Each added sprite should appear in the texture, stretched to fill its own 128 pixel cell, eight cells per row, with unused cells transparent. Sprites of any size should be accepted, provided their texture is readable.

WriteSpritesToTexture walks every stored sprite, reads its pixels with GetPixels, and then unconditionally throws NotImplementedException with the text that sprites should be resized to GlyphSize x GlyphSize. The loop body runs as soon as one sprite exists, so the very first sprite ends in that exception and nothing is ever written to the texture. The class comment describes a grid of 128 pixel cells, eight per row, and that grid stays empty.

The position values are not usable either. x is the plain spriteIndex and y is the row number, neither wrapped nor scaled to pixels. For index 9 the present lines give x = 9 and y = 1. The cell should start at 128, 128, which is what taking the remainder by GlyphsPerRow and multiplying both values by GlyphSize yields. Index 0 gives 0, 0 either way. Texture rows count from the bottom, so the first row sits at the bottom, and a sprite keeps its coordinates when more rows are added above it.

For the scaling I sample the pixel array that is already being read, blending the four nearest source pixels. Going through a render texture would also work, but it brings in GPU state and a read-back for something that is plain arithmetic on colours already in hand. Sampling at pixel centres matters: a sprite that is already 128 by 128 maps each target pixel exactly onto its source pixel and comes through unchanged. For a sprite 64 pixels wide, target column 0 computes to -0.25 and clamps to 0, while column 1 lands on 0.25 and takes three quarters of source column 0 and one quarter of column 1. The clamp and the cap on the second index keep reads inside the array at the far edges, including for a sprite one pixel wide.

I follow the exception's wording and fill the whole square, so a sprite that isn't square is stretched rather than letterboxed. Strong reductions lose some detail: at 512 pixels wide, column 0 blends source columns 1 and 2 and skips 0 and 3. That seems acceptable for small inline glyphs, and averaging can come later if it looks rough. Since the whole texture is redrawn on each add, I first set it to transparent, which gives the unused cells of a partly filled row a defined content. A single Apply after the loop uploads the result once per add instead of once per sprite.

Callers will notice that adding a sprite no longer throws NotImplementedException. A source texture that is not readable still fails in GetPixels, as that call is the same. A test should pin down that a 128 by 128 sprite is copied exactly, that a tenth sprite lands at 128, 128, that a uniformly coloured 64 by 32 sprite fills its whole cell, and that a cell without a sprite has zero alpha. The class comment also needs to say that sprites are redrawn and stretched, not merely walked.

@@ -1,7 +1,8 @@
 /*
  * Collects named sprites in insertion order for one TMP sprite asset, and sizes an RGBA32 texture
  * as a grid of 128 pixel cells, eight per row. The asset and texture are created on the first
- * AddSprite. Every add then recomputes the texture size and walks all sprites again.
+ * AddSprite. Every add then recomputes the texture size and redraws all sprites, each one
+ * stretched to fill its cell.
  */
 using System;
 using System.Collections.Specialized;
@@ -73,10 +74,14 @@
 
     private void WriteSpritesToTexture()
     {
+        // Cells without a sprite become transparent instead of holding undefined pixels.
+        texture.SetPixels(new Color[texture.width * texture.height]);
+
         for (var spriteIndex = 0; spriteIndex < sprites.Count; spriteIndex++)
         {
-            var x = spriteIndex;
-            var y = spriteIndex / GlyphsPerRow;
+            // Texture rows count from the bottom, so the first row of cells is the lowest one.
+            var x = spriteIndex % GlyphsPerRow * GlyphSize;
+            var y = spriteIndex / GlyphsPerRow * GlyphSize;
 
             // The integer index reads entries by position, in insertion order.
             var sprite = (Sprite)sprites[spriteIndex];
@@ -85,7 +90,33 @@
                 (int)sprite.rect.y,
                 (int)sprite.rect.width,
                 (int)sprite.rect.height);
-            throw new NotImplementedException("Sprites should be resized to GlyphSize x GlyphSize");
+            var glyph = ResizeToGlyph(colors, (int)sprite.rect.width, (int)sprite.rect.height);
+            texture.SetPixels(x, y, GlyphSize, GlyphSize, glyph);
         }
+
+        texture.Apply();
+    }
+
+    private static Color[] ResizeToGlyph(Color[] source, int width, int height)
+    {
+        var glyph = new Color[GlyphSize * GlyphSize];
+        for (var y = 0; y < GlyphSize; y++)
+        {
+            // Sampling at pixel centres leaves a sprite that already has the glyph size unchanged.
+            var sourceY = Mathf.Clamp((y + 0.5f) * height / GlyphSize - 0.5f, 0f, height - 1);
+            var y0 = (int)sourceY;
+            var y1 = Mathf.Min(y0 + 1, height - 1);
+            for (var x = 0; x < GlyphSize; x++)
+            {
+                var sourceX = Mathf.Clamp((x + 0.5f) * width / GlyphSize - 0.5f, 0f, width - 1);
+                var x0 = (int)sourceX;
+                var x1 = Mathf.Min(x0 + 1, width - 1);
+                var lower = Color.Lerp(source[y0 * width + x0], source[y0 * width + x1], sourceX - x0);
+                var upper = Color.Lerp(source[y1 * width + x0], source[y1 * width + x1], sourceX - x0);
+                glyph[y * GlyphSize + x] = Color.Lerp(lower, upper, sourceY - y0);
+            }
+        }
+
+        return glyph;
     }
 }
